Each story test checks its subtitles, notifications and pass shard only with presence checks on the shown text, so a job that shows its waves out of order, shows the pass shard before its last objective, or shows the shard twice still passes. The story scripts are meant to run as a sequence, so the tests should also check that each job's text appears in the order the player meets it, and that each job's pass shard appears exactly once and after that text. No existing check should be dropped or loosened.

Every story test takes the string that PlayMission returns and runs Assert.Contains against it once per expected line. In xUnit, Assert.Contains(string, string) is a substring check, so each assertion is independent of the others. The test for job 1 even says so in a comment: the three subtitles pass in any sequence. That is the gap. A job whose stages fire out of order, or whose pass shard appears before the last objective is finished, produces text that still contains every expected line.

Two kinds of fault go unnoticed today. The first is ordering. If "[subtitle] The leader Has Appeared, Kill Him!" is shown before "[subtitle] Kill the remaining terrorists and their leader.", the boss spawned a wave early, and nothing catches it. The second is repetition. If Passed, the "[shard] MISSION PASSED" text, is shown twice because a completion branch runs on two ticks, Assert.Contains(Passed, shown) is still satisfied.

I want one small helper that takes the shown text and a list of lines and asserts that each line is found starting after the end of the one before it. I will use string.IndexOf with a start index and StringComparison.Ordinal, which needs a using System import, and fail with Assert.True and a message naming the missing line and the line it should have followed. A second helper counts the non-overlapping occurrences of a line, so each job can assert that its pass shard appears exactly once. Both helpers are static and private to the test class. They use only the standard library and the xUnit Assert that the file already uses.

I considered replacing the Contains calls with the ordered check, since the ordered check implies presence. I will keep them. The task forbids loosening any check, and the Contains failures give xUnit's clear "not found" message for a line that is missing altogether. The ordered check is for lines that are all there but in the wrong order. Keeping both also keeps each test's existing assertions readable on their own.

Searching from the end of the previous match, not from its start, matters. Otherwise a line could match inside the text of the one before it. The shard constants do not contain each other: "[shard] SECTOR X STORY PASSED" does not contain "[shard] MISSION PASSED". So counting Passed in a text that also holds the story shard does not inflate the count. The counting loop advances by the line's length and stops when IndexOf returns -1. A start index equal to the text's length is legal and returns -1 for a non-empty line, so the loop ends cleanly at the tail.

Next, what order to pin for each job. For job 1 the test name says three waves and then the boss, and the subtitles read that way. So the order is "more terrorists hiding out close by", then "Kill the remaining terrorists and their leader.", then "The leader Has Appeared", then Passed. For job 2 the backup subtitle must come before Passed. For job 6 the pickup prompt comes before the delivery prompt, and both before Passed. For job 7 "You have stopped the terrorist invasion" comes before Passed. For job 8 the order is "Find SX22…", then the gate unlocking, then "You Have Killed The Terrorist Leader SX22…", then "[shard] SECTOR X STORY PASSED", and that shard must appear once.

Two jobs are less clear, and I will not claim more order than the text supports. In job 4, "Kill him and take the prison key" and "The Door Is Locked, Find The Key" could plausibly come either way round, depending on whether the player reaches the door or the guard first. Both must come before "You Found The Key", though, and that must come before Passed. So I use two ordered checks that share the key-found line and leave the first two unordered relative to each other. In job 3, the discovery subtitle must come before the cult member's capture line, and that before Passed. I pin the intel notification only as coming before Passed, not relative to the discovery. I keep the misspelled "disovered" character for character, because it is the text the script shows.

Jobs 0 and 5 have no subtitles under test, so for them the sharpening is only the single-shard count next to the existing Killed counts.

Take job 6 with a shown text of "[subtitle] Deliver The Weapon To 'Agent SX22'" followed by "[subtitle] Pick up the chemical weapon" and then "[shard] MISSION PASSED". Today all three Contains checks pass. With the ordered check, "Pick up" is found, the search for the delivery line then starts after it and returns -1, and the test fails with the message: Not shown after "[subtitle] Pick up the chemical weapon": [subtitle] Deliver The Weapon To 'Agent SX22'. In a second example, job 0 shows "[shard] MISSION PASSED" twice. Assert.Contains(Passed, shown) passes as before, but the count is 2 and Assert.Equal(1, …) fails.

For a correct run nothing changes. If job 1 shows its subtitles in the listed order followed by one shard, every Contains check passes as before, the ordered check finds each line at a rising index, and the count is 1. The position check in job 3, the vehicle checks in jobs 2 and 4, the Killed counts and the start blip checks all stay exactly as they are.

The comments need mending where they become false. The job 1 comment says that these subtitles pass in any sequence, and that stops being true of the test as a whole. I will reword it to say that Contains checks presence and that the ordered check below covers the sequence. The file header describes what each job must show, so I will extend it to say that the pass shard is shown once and after the job's text, that known sequences are checked, and that job 8's story shard is shown once and last. The summary on Passed remains accurate.

Test names, the Passed constant and the shape of each test stay the same, so nothing else in the suite that might refer to them is affected. The helpers only read the string PlayMission already returns. They do not tick the session or touch the world, so they cannot change what later assertions in the same test observe, such as the marker check that follows in job 8.

@@ -1,10 +1,13 @@
 /*
  * Plays each story job through PlayMission, 0 for training up to 8, and checks the text the
  * session showed, the peds in Killed and the world left afterwards. Each test opens and disposes
- * its own Play session. Jobs 0 to 7 must show the mission-passed shard, and each of them except
- * job 3 must show the start blip again. Job 3 checks where the player ends instead, and job 8
- * checks the story-passed shard and that no markers remain.
+ * its own Play session. Jobs 0 to 7 must show the mission-passed shard exactly once, after the
+ * job's own text, and each of them except job 3 must show the start blip again. Where a job shows
+ * its text in a known sequence, that sequence is checked as well as the presence of each line.
+ * Job 3 checks where the player ends instead, and job 8 checks the story-passed shard, shown once
+ * and last, and that no markers remain.
  */
+using System;
 using System.Linq;
 using GTA;
 using Xunit;
@@ -18,6 +21,37 @@
     /// </summary>
     const string Passed = "[shard] MISSION PASSED";
 
+    /// <summary>
+    /// Asserts that each of lines appears in shown after the end of the one before it, so a job
+    /// that shows its text out of sequence fails even when every line is present.
+    /// </summary>
+    static void AssertInOrder(string shown, params string[] lines)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (string line in lines)
+        {
+            int at = shown.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, previous == null
+                ? "Not shown: " + line
+                : "Not shown after \"" + previous + "\": " + line);
+            from = at + line.Length;
+            previous = line;
+        }
+    }
+
+    /// <summary>How many times line appears in shown, counting matches that do not overlap.</summary>
+    static int CountOf(string shown, string line)
+    {
+        int count = 0;
+        for (int at = shown.IndexOf(line, StringComparison.Ordinal); at >= 0;
+             at = shown.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void TrainingPassedOpensMission1()
     {
@@ -28,6 +62,7 @@
             // Killed.
             Assert.Equal(29, play.Killed.Count);
             Assert.Contains(Passed, shown);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.True(Play.StartBlipShown());
         }
     }
@@ -38,12 +73,18 @@
         using (var play = new Play())
         {
             string shown = play.PlayMission(1);
-            // Contains checks only presence, not order, so these three subtitles pass in any
-            // sequence.
+            // Contains checks only presence; AssertInOrder below checks that the three waves come
+            // in sequence and that the shard follows the boss.
             Assert.Contains("[subtitle] There are more terrorists hiding out close by, kill them.", shown);
             Assert.Contains("[subtitle] Kill the remaining terrorists and their leader.", shown);
             Assert.Contains("[subtitle] The leader Has Appeared, Kill Him!", shown);
             Assert.Contains(Passed, shown);
+            AssertInOrder(shown,
+                "[subtitle] There are more terrorists hiding out close by, kill them.",
+                "[subtitle] Kill the remaining terrorists and their leader.",
+                "[subtitle] The leader Has Appeared, Kill Him!",
+                Passed);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.True(Play.StartBlipShown());
         }
     }
@@ -57,6 +98,8 @@
             Assert.Contains("[subtitle] Terrorist backup has arrived, kill them.", shown);
             // Exactly two vehicles with this model hash must exist, no more and no fewer.
             Assert.Equal(2, World.GetAllVehicles().Count(v => v.Model.Hash == 744705981));
+            AssertInOrder(shown, "[subtitle] Terrorist backup has arrived, kill them.", Passed);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.Contains(Passed, shown);
             Assert.True(Play.StartBlipShown());
         }
@@ -72,6 +115,14 @@
             Assert.Contains("[subtitle] You have been disovered, kill them all.", shown);
             Assert.Contains("[subtitle] (Cult Member): Call Skull Hound and tell them we captured a spy, men take him away.", shown);
             Assert.Contains(Passed, shown);
+            // The capture follows the discovery; the intel notification is only pinned before the
+            // shard.
+            AssertInOrder(shown,
+                "[subtitle] You have been disovered, kill them all.",
+                "[subtitle] (Cult Member): Call Skull Hound and tell them we captured a spy, men take him away.",
+                Passed);
+            AssertInOrder(shown, "[notify] Intel Recording Has Been Sent To HQ", Passed);
+            Assert.Equal(1, CountOf(shown, Passed));
             // Compared exactly, with no tolerance, so the player must end at precisely these X and
             // Y values; Z is not checked.
             Assert.Equal(2748.16f, Game.Player.Character.Position.X);
@@ -88,6 +139,15 @@
             Assert.Contains("[subtitle] Kill him and take the prison key", shown);
             Assert.Contains("[subtitle] The Door Is Locked, Find The Key", shown);
             Assert.Contains("[subtitle] You Found The Key", shown);
+            // The guard and the locked door may come either way round, but both precede the key.
+            AssertInOrder(shown,
+                "[subtitle] Kill him and take the prison key",
+                "[subtitle] You Found The Key",
+                Passed);
+            AssertInOrder(shown,
+                "[subtitle] The Door Is Locked, Find The Key",
+                "[subtitle] You Found The Key");
+            Assert.Equal(1, CountOf(shown, Passed));
             // Passes if at least one vehicle with this model hash is higher than Z 99.
             Assert.Contains(World.GetAllVehicles(), v => v.Model.Hash == 788747387 && v.Position.Z > 99);
             Assert.Contains(Passed, shown);
@@ -104,6 +164,7 @@
             // Killed must hold exactly 50 entries, so one enemy left alive or one counted twice
             // fails.
             Assert.Equal(50, play.Killed.Count);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.Contains(Passed, shown);
             Assert.True(Play.StartBlipShown());
         }
@@ -117,6 +178,11 @@
             string shown = play.PlayMission(6);
             Assert.Contains("[subtitle] Pick up the chemical weapon", shown);
             Assert.Contains("[subtitle] Deliver The Weapon To 'Agent SX22'", shown);
+            AssertInOrder(shown,
+                "[subtitle] Pick up the chemical weapon",
+                "[subtitle] Deliver The Weapon To 'Agent SX22'",
+                Passed);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.Contains(Passed, shown);
             Assert.True(Play.StartBlipShown());
         }
@@ -132,6 +198,8 @@
             // or in other vehicles are left out, and exactly five must match.
             Assert.Equal(5, play.Killed.Count(p => p.CurrentVehicle != null && p.CurrentVehicle.Model.Hash == 782665360));
             Assert.Contains("[subtitle] You have stopped the terrorist invasion", shown);
+            AssertInOrder(shown, "[subtitle] You have stopped the terrorist invasion", Passed);
+            Assert.Equal(1, CountOf(shown, Passed));
             Assert.Contains(Passed, shown);
             Assert.True(Play.StartBlipShown());
         }
@@ -147,6 +215,12 @@
             Assert.Contains("[subtitle] The gate to the main building has been unlocked", shown);
             Assert.Contains("[subtitle] You Have Killed The Terrorist Leader SX22 And Obtained The Chemical Weapon", shown);
             Assert.Contains("[shard] SECTOR X STORY PASSED", shown);
+            AssertInOrder(shown,
+                "[subtitle] Find SX22, Kill Him and obtain the chemical weapon.",
+                "[subtitle] The gate to the main building has been unlocked",
+                "[subtitle] You Have Killed The Terrorist Leader SX22 And Obtained The Chemical Weapon",
+                "[shard] SECTOR X STORY PASSED");
+            Assert.Equal(1, CountOf(shown, "[shard] SECTOR X STORY PASSED"));
             // Every stage has switched its marker off by the end.
             play.Tick();
             Assert.Empty(World.Markers);
